Every achievement-changed event makes the achievement panel re-run SetInfo on every row, even though the event already says which achievement changed. As the list grows, and since events can arrive often during play, this refreshes dozens of rows that did not change. An event should refresh only the row or rows for the achievement it names. If that achievement has no row, the panel should fall back to refreshing the whole list. Opening the panel should still refresh everything, and the rows and their order should stay as they are.

Today the panel subscribes to GameEventBroadCaster.OnAchivmentChanged in OnEnable and unsubscribes in OnDisable and OnDestroy. The handler, OnAchivChanged, receives an EnumCollection.achiments value and then ignores it. Apart from the inactive-object bailout, it calls UpdateAllAchivments. That method calls LocalDB.SetCurrentCoinPerSecound once and then walks every row up to LocalDB.ReturnAchivmentLength, calling SetInfo on each. A single achievement ticking forward therefore costs one SetInfo per row in the list.

The cause is simple. The panel keeps no link from an achievement type back to the row that shows it. Rows are stored only by position in allAchivmentButtons, and the type for position i is AllAchivmentsEnums[i]. To find the row for a given type, the code would have to scan, so it just refreshes everything.

My plan is to build a lookup from achievement type to row indices while the rows are created in InitializeAchivmentist. The event handler then refreshes only those indices. The lookup maps to a list of indices rather than a single one. Nothing stops AllAchivmentsEnums from holding the same type twice, since it is a public inspector array, and both rows should update in that case. A small helper takes care of adding an index to the list for a type, creating the list on first use. That keeps the creation loop readable.

One alternative is a linear search through AllAchivmentsEnums inside the handler on each event. That avoids a new field, but the scan costs about as much as the work it replaces. It also repeats the bound question, because the loop bound is ReturnAchivmentLength and not the array length. Another alternative is to let each AchivementButton subscribe to the event itself. That would spread subscription and unsubscription across many objects and change the button class, which lives outside this panel. A dictionary owned by the panel keeps the whole behaviour in one place.

The lookup is filled in the same loop that creates rows, so it covers exactly the indices 0 to achivmentLength - 1. These are the indices that allAchivmentButtons is filled for. It is cleared just before that loop, right after achivmentLength is read. So a rebuild after Initialized goes false never leaves entries pointing at buttons queued for Destroy. The old children are destroyed at end of frame, and the new rows are registered under fresh indices.

When the event names a type that has no entry, the handler falls back to UpdateAllAchivments. That keeps today's behaviour for types outside the list, and for an empty lookup. The fallback costs nothing in the common case.

LocalDB.SetCurrentCoinPerSecound is still called once before the targeted SetInfo calls. UpdateAllAchivments calls it before touching any row, and SetInfo probably reads the value it sets. Skipping it could leave the refreshed row showing stale numbers. OnEnable is left untouched, so its else branch still calls UpdateAllAchivments. This matters because the panel unsubscribes in OnDisable and misses any events fired while it is closed. Reopening it must refresh every row to catch up.

There is one assumption I still have to check. The targeted refresh is only correct if SetInfo for one achievement depends only on that achievement's own state plus the coin-per-second value. If some achievement's display depends on another's progress, for example through an unlock chain, a targeted refresh would leave that dependent row stale until the panel is reopened. From the name and from how it is called with a single enum, SetInfo probably reads just its own entry. I will confirm that in AchivementButton before relying on it.

The header comment now says every OnAchivmentChanged event calls SetInfo on each row again. That stops being true, so it is rewritten to describe both paths: a full refresh on enable, and a targeted refresh (or full fallback) on an event. The remark about rebuilding when Initialized is false still holds. I also add a short note where the lookup is cleared, explaining why it is rebuilt with the rows. The one new type, Dictionary with List, needs System.Collections.Generic, so that import is added.

As an example, take AllAchivmentsEnums with 20 distinct entries and ReturnAchivmentLength returning 20. An event for the type at index 3 currently gives 20 SetInfo calls, one per row. With the lookup it gives one SetInfo call, on row 3. If that same type also appears at index 7, the event gives two calls, on rows 3 and 7, in that order. For an event naming a type absent from the array, both the old and the new code give 20 calls. In every case SetCurrentCoinPerSecound is called once per event, as now.

A test should pin down four things. After enabling the panel with a known enum array, raising the event for one type calls SetInfo only on that type's rows. A duplicated type refreshes every row it occupies. An unknown type refreshes all rows. After a rebuild, the lookup holds exactly the new indices and none from before. A further check is that disabling the panel, raising an event and then re-enabling it still ends with every row refreshed.

@@ -1,9 +1,11 @@
 /*
  * Builds and refreshes the achievement list. The first enable clones one row per achievement under
- * the content parent. Later enables, and every OnAchivmentChanged event, call SetInfo on each row
- * again. The list is rebuilt whenever Initialized is false, which happens after OnDestroy or after
- * an event arrives while the object is inactive.
+ * the content parent. Later enables call SetInfo on each row again; an OnAchivmentChanged event
+ * refreshes only the rows showing the achievement it names, or every row when none does. The list
+ * is rebuilt whenever Initialized is false, which happens after OnDestroy or after an event arrives
+ * while the object is inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchivmentPanel : MonoBehaviour {
@@ -13,6 +15,8 @@
 	private AchivementButton[] allAchivmentButtons = new AchivementButton[0];
 	public EnumCollection.achiments[] AllAchivmentsEnums;
 	private bool Initialized;
+	// Row indices into allAchivmentButtons for each achievement type, filled while the rows are built.
+	private Dictionary<EnumCollection.achiments, List<int>> rowsByAchivment = new Dictionary<EnumCollection.achiments, List<int>> ();
 		
 	private void OnEnable () 
 	{
@@ -51,7 +55,7 @@
 			return;
 		}
 
-		UpdateAllAchivments ();
+		UpdateAchivment (achivType);
 	}
 
 	private void InitializeAchivmentist ()
@@ -68,6 +72,8 @@
 		}
 		
 		int achivmentLength = LocalDB.ReturnAchivmentLength ();
+		// Rebuilt together with the rows so that it never points at buttons that are being destroyed.
+		rowsByAchivment.Clear ();
 		
 		for (int i = 0 ; i < achivmentLength ; i++) 
 		{
@@ -82,6 +88,7 @@
 			AchivementButton ac_Bytton = achv_GB_transform.GetComponent <AchivementButton> ();
 			allAchivmentButtons [i] = ac_Bytton;
 			allAchivmentButtons[i].SetInfo (AllAchivmentsEnums [i]);
+			RegisterRow (AllAchivmentsEnums [i], i);
 		}
 
 		UpdateAllAchivments ();
@@ -97,4 +104,35 @@
 			allAchivmentButtons [i].SetInfo (AllAchivmentsEnums [i]);
 		}
 	}
+
+	private void UpdateAchivment (EnumCollection.achiments achivType)
+	{
+		List<int> rows;
+		if (!rowsByAchivment.TryGetValue (achivType, out rows)) 
+		{
+			// The changed achievement has no row of its own, so every row is refreshed instead.
+			UpdateAllAchivments ();
+			return;
+		}
+
+		LocalDB.SetCurrentCoinPerSecound ();
+
+		for (int r = 0; r < rows.Count; r++) 
+		{
+			int index = rows [r];
+			allAchivmentButtons [index].SetInfo (AllAchivmentsEnums [index]);
+		}
+	}
+
+	private void RegisterRow (EnumCollection.achiments achivType, int index)
+	{
+		List<int> rows;
+		if (!rowsByAchivment.TryGetValue (achivType, out rows)) 
+		{
+			rows = new List<int> ();
+			rowsByAchivment [achivType] = rows;
+		}
+
+		rows.Add (index);
+	}
 }
